The AI timings in the car script are fixed numbers: stop-and-go cars switch between driving and braking after 3 to 7 seconds, followers wait 4 seconds at a stop sign, and opposite-way cars wait 1.5 seconds before they respawn. Level designers cannot tune traffic per car without changing code. The stop-and-go randomness is also skewed: toggles bunch up just after the 3-second minimum instead of spreading over the range. These timings should be settable per car in the inspector, keep today's values as defaults, and give stop-and-go phases evenly spread lengths.

The AI behaviours in this class depend on three hard-coded durations. In StopAndGoBehavior the toggle threshold comes from Random.Range(3.0f,7.0f). In ObstacleIsDetected a stop sign holds the car while stopTimer<4. In OppositeWayBehavior the car respawns once iaRespawn>1.5f. None of these can be changed from the inspector. Traffic cars are built with AddComponent and configured field by field, so a public field is the natural way to tune them. Today a slower or more nervous jam needs a code change, and that change applies to every car at once.

The stop-and-go timing has a second problem. The existing comment already says so: a new threshold is drawn every frame. chronoIA grows each frame, and each frame it is compared with a fresh draw from [3, 7]. The toggle therefore fires the first time any single draw falls below the elapsed time. At chronoIA 3.5, one frame's chance of firing is (3.5 − 3) / 4, or 12.5 %. At a normal frame rate there are many such frames within half a second, so the timed part of a phase probably ends within a fraction of a second after 3 s in almost every case. The 7 s upper bound is almost never approached. The "frequence aleatoire (entre 3f et 7f)" promised in the method's comment is really "a little over 3 s, with some frame-rate noise".

I plan to add four public float fields next to the other AI state. stopAndGoMinDelay and stopAndGoMaxDelay default to 3 and 7, stopSignWait defaults to 4, and oppositeWayRespawnDelay defaults to 1.5. The defaults match the present literals, so a car built in code or in the editor without touching them keeps the same stop-sign and respawn timing. The comparisons in ObstacleIsDetected and OppositeWayBehavior simply read the fields instead of the literals, and the comment that speaks of "4 s of stopTimer" now names the field and its default.

For stop-and-go I draw the threshold once per phase instead of once per frame. A private stopAndGoDelay holds the length of the current phase. Start draws the first one for any AI car, and StopAndGoBehavior draws the next one at the moment it toggles stopIA and resets chronoIA. The comparison becomes chronoIA>stopAndGoDelay. This way the timed part of each phase is uniform between the bounds, which is what the range was meant to express.

I considered drawing the threshold whenever isChronoIAOn is switched on. GetInput sets isChronoIAOn=true on every frame while the speed condition holds, though, not just once. A draw there would redraw each frame and bring back the very skew I want to remove. The toggle point in StopAndGoBehavior runs exactly once per phase, and chronoIA is reset there, so that is the right place. The first phase needs its value before the first frame. Without a draw in Start, stopAndGoDelay would be 0 and the car would toggle on its first timed frame.

I draw the first value for every AI car, not only inside the isStopAndGoIA branch. A car's mode can be changed from outside after Start; the traffic jam script flips a leader from stop-and-go to following. Drawing for all AI cars means a car switched into stop-and-go later still has a sensible threshold instead of 0. The cost is one Random.Range call per AI car at start.

The draw lives in a small helper, DrawStopAndGoDelay, because both Start and the toggle need it. The helper also reads the bounds defensively. A designer can type them in the wrong order in the inspector, so it takes the smaller of the two as the minimum and the larger as the maximum, and clamps both at 0. This happens at each draw rather than once in Start, because the fields can be changed while the game runs. With equal bounds, say 5 and 5, every phase gets exactly 5 s. That is a useful way to get deterministic stop-and-go for a test or a scripted scene.

Other edge cases are simple. A stopSignWait of 0 makes stopTimer<stopSignWait false at once, so the car treats the sign as already served and gets -1 from ObstacleIsDetected. That is the same path it takes today after 4 s. A negative value behaves the same, so I see no need to clamp it. An oppositeWayRespawnDelay of 0 respawns the car on the first frame past the unspawn position, which is the old behaviour minus the pause. The speed conditions in GetInput that restart the chrono stay as they are; only the length of the timed part changes.

Here is an example with defaults. Under the present lines, a stop-and-go car that has just started timing at 30 km/h or less probably toggles around 3.1 to 3.4 s, whatever happens. Under the new lines it draws, say, 5.8 at its previous toggle and brakes when chronoIA passes 5.8. The next draw might be 3.2, and the one after that 6.6. With stopAndGoMinDelay 10 and stopAndGoMaxDelay 4 typed in reverse, the helper uses [4, 10], and a draw of 7.1 means that phase lasts 7.1 s of timed driving.

Nothing outside the AI paths changes. The player's cruise logic, the ray that sets isInDanger, the top-speed cap and ApplyThrottle are all untouched, so a rule test that reads the truck's throttle gets the same values. Field names other code already uses stay as they are, and so do isStopAndGoIA, isFollowing, isOppositeWay, throttle and isInDanger. Code that builds cars with AddComponent and sets only wheels, sensors and spawn points keeps working and picks up the defaults.

Two comments become false and need fixing. The one above StopAndGoBehavior names 3f and 7f, and the one inside it explains the per-frame draw. Both now describe a once-per-phase draw between the two fields. The stop-sign comment gets the field name. The new fields carry short comments in the file's mixed style, with a French group header and English explanations, like the comments nearby.

A test should pin the new distribution and the wiring. With both bounds set to 5, a stop-and-go car that keeps timing should flip stopIA after 5 s of chronoIA and not before. A follower with stopSignWait 1 should return the stop distance while stopTimer is under 1 and -1 after. An opposite-way car with oppositeWayRespawnDelay 0.5 should be back at spawnPos after just over half a second past its unspawn z. With default values, the existing job test that checks the jam leader's isStopAndGoIA keeps passing.

@@ -55,6 +55,18 @@
 	//arret ou non de l'IA
 	private bool stopIA = false;
 	
+	//durees reglables des IA (en secondes)
+	// The timed part of each stop-and-go phase lasts a time drawn once, uniformly between these
+	// bounds. The bounds are read in either order and negative values count as 0.
+	public float stopAndGoMinDelay = 3f;
+	public float stopAndGoMaxDelay = 7f;
+	// Time a following AI holds at a stop sign before it drives on.
+	public float stopSignWait = 4f;
+	// Time an opposite-way AI waits past its unspawn position before it respawns.
+	public float oppositeWayRespawnDelay = 1.5f;
+	// Length of the current stop-and-go phase, drawn in Start and at each toggle.
+	private float stopAndGoDelay = 0f;
+	
 	public bool isInDanger=false;
 	
 	//uibuttoncolor pour le bouton optiroll
@@ -105,6 +117,10 @@
 			
 			//calque par defaut (plan horizontal)
 			defaultLayer = 1<<0;
+			
+			// The first stop-and-go phase gets its length before the first frame, also for cars
+			// switched to stop-and-go later.
+			stopAndGoDelay = DrawStopAndGoDelay();
 			
 			if(isStopAndGoIA){
 				// Stop-and-go cars start timing toward their first toggle immediately.
@@ -440,25 +456,24 @@
 		else{
 			rigidbody.isKinematic = true;	
 			iaRespawn+=Time.deltaTime;
-			if(iaRespawn>1.5f){
+			if(iaRespawn>oppositeWayRespawnDelay){
 				transform.position = spawnPos.position;
 				rigidbody.isKinematic = false;
 			}
 		}
 	}
 	
-	//fonction pour l'IA StopAndGo: acccelere puis stop a une frequence aleatoire (entre 3f et 7f)
+	//fonction pour l'IA StopAndGo: acccelere puis stop a une frequence aleatoire (entre stopAndGoMinDelay et stopAndGoMaxDelay)
 	void StopAndGoBehavior(){
 		if(transform.position.z<trafficUnspawnPos.position.z){
 			if(isChronoIAOn){
 				chronoIA+=Time.deltaTime;
-				// A new threshold is drawn every frame, so a toggle never comes before 3 s and
-				// always comes by 7 s.
-				float randArrive = Random.Range(3.0f,7.0f);
-					
-				if(chronoIA>randArrive){
+				// The threshold is drawn once per phase, so the timed part of each phase is
+				// uniform between the two bounds; with the defaults, between 3 s and 7 s.
+				if(chronoIA>stopAndGoDelay){
 					stopIA=!stopIA;
 					chronoIA=0;
+					stopAndGoDelay = DrawStopAndGoDelay();
 					// After each toggle, timing stops until GetInput sees the speed condition
 					// again.
 					isChronoIAOn = false;
@@ -469,6 +484,15 @@
 			// A car that passes the unspawn z is destroyed.
 			Destroy(gameObject);
 		}	
+	}
+	
+	// Draws the length of the next stop-and-go phase in seconds. Bounds in the wrong order are
+	// swapped and negative bounds count as 0. Equal bounds give a fixed length, e.g. 5 and 5
+	// always give 5.
+	float DrawStopAndGoDelay(){
+		float minDelay = Mathf.Max(0f, Mathf.Min(stopAndGoMinDelay, stopAndGoMaxDelay));
+		float maxDelay = Mathf.Max(0f, Mathf.Max(stopAndGoMinDelay, stopAndGoMaxDelay));
+		return Random.Range(minDelay, maxDelay);
 	}
 	
 	//fonction pour le behavior de suivi de voiture
@@ -533,9 +557,9 @@
 				}
 			}
 			else if(hit.collider.gameObject.name.CompareTo("Before Stop")==0){
-				// Holds at a stop sign for 4 s of stopTimer, then ignores it until a non-stop
-				// layer-0 hit resets the timer.
-				if(stopTimer<4){
+				// Holds at a stop sign for stopSignWait seconds of stopTimer (4 by default), then
+				// ignores it until a non-stop layer-0 hit resets the timer.
+				if(stopTimer<stopSignWait){
 					isAtStop=true;
 					return hit.distance;
 				}
